Tapping a lock can open the shop twice. The tap handler waits 0.1 seconds before deciding which shop to open, and every tap schedules its own delayed action. A quick double tap therefore stacks two shop windows, or two hints, on top of each other. A tap that is still waiting also opens a shop after the lock has already hidden itself because the item was bought. Each lock should open at most one shop per waiting tap. A waiting tap should do nothing once its lock has been hidden. This matters because duplicate or pointless shop windows confuse players.

Start adds a listener to the lock's Button. The listener does no work itself. It hands a delegate to ScheduleManager.Schedule with a 0.1 second delay. When that delegate runs, it checks SliderDetect for a scroll in progress. It then stores currentTrans and currentIapType and picks ShowShop1, ShowShop2, ShowShop3 or the hint from the two switches. Nothing records that a tap is already waiting, so every click in the 0.1 second window queues another delegate.

Take two taps at t = 0 and t = 0.05 with both switches on and no scrolling. Under the present lines two delegates run, and ShowShop1 is called twice on the Canvas. Under the new lines the first tap sets a pending flag. The second tap sees the flag and returns, so ShowShop1 is called once. With both switches off, the same double tap today calls ShowHint twice. Afterwards it calls it once.

The second weakness is timing against the lock's own state. RefreshLock, which AllLockCon and UI_cleancar call, hides the lock with SetActive(false) once the item or the full version is bought. A delegate that is already scheduled does not know about that. So if a purchase completes inside the delay, the shop opens for an item the player now owns. The fix is to check gameObject.activeSelf at the top of the delayed body and return when the lock has been hidden. I use activeSelf rather than activeInHierarchy on purpose. Only the lock's own hide means "bought". A parent panel being closed is a separate case, and I leave its behaviour as it is today.

I considered disabling the Button while a tap is pending. That would change the Button's interactable state, which other UI code may rely on, and it could show a greyed-out state. A private bool on the component is invisible to everyone else and enough for the job. I also considered keeping the scheduled handle and cancelling it. The way ScheduleManager.Schedule is called here shows no handle being used, so a flag is the honest choice.

The flag must be cleared in every path, or the lock becomes deaf. I clear it as the first statement of the delayed body, before the hidden check and the scroll check. That way a tap swallowed by scrolling, or dropped because the lock was hidden, still frees the lock for the next tap. There is one more path. If the lock or its panel is switched off while a tap is waiting, ScheduleManager probably still runs the delegate, but that still has to be checked. If it does not, the flag would stay set forever. An OnDisable that resets the flag covers that case. If the delegate does run afterwards, resetting the flag a second time is harmless.

Everything else stays as it is. The order of storing currentTrans and currentIapType before a shop opens is unchanged, and so are the switch logic and the hint text. The purchase checks in Start and RefreshLock are left exactly as they are. Callers that only set currentType, as the tests do, or call RefreshLock see no difference. The new field is private.

The comments need mending. The comment above Schedule says the body does nothing only when scrolling. It will now also do nothing when the lock was hidden, and it should say so and explain why taps are ignored while one waits. The file header describes what a tap does, so it gets one sentence about ignored and dropped taps.

A test should pin down three things. Two clicks inside the delay call the shop once. A click followed by hiding the lock before the delay ends opens nothing. A click during scrolling leaves the lock ready, so a later click opens the shop.

@@ -1,11 +1,17 @@
 /*
  * Lock overlay for one purchasable item: it hides itself once the full version or its own item is
- * bought, and a tap opens one of three shops, or a hint, chosen by two server switches.
+ * bought, and a tap opens one of three shops, or a hint, chosen by two server switches. A tap is
+ * ignored while an earlier one is still waiting, and a waiting tap is dropped if the lock has been
+ * hidden in the meantime.
  */
 using UnityEngine;
 
 public class LockCon : MonoBehaviour {
     public GameData.iapType currentType;
+
+    // True from a tap until its delayed body runs, so that a second tap in that window does
+    // not schedule a second shop.
+    private bool isPending;
     // Use this for initialization
     void Start () {
 
@@ -17,10 +23,24 @@
 
         GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate ()
         {
-            // The body runs after a 0.1 second delay and does nothing if SliderDetect reports a
-            // scroll in progress.
+            // Taps that arrive while an earlier one is still waiting are ignored, so a quick
+            // double tap opens one shop, not two.
+            if (isPending)
+            {
+                return;
+            }
+            isPending = true;
+
+            // The body runs after a 0.1 second delay. It does nothing if SliderDetect reports a
+            // scroll in progress, or if the lock was hidden during the delay because the item
+            // was bought in the meantime.
             ScheduleManager.Schedule(delegate ()
             {
+                isPending = false;
+                if (!gameObject.activeSelf)
+                {
+                    return;
+                }
                 if (!SliderDetect.Instance.GetisScroll())
                 {
                     // Records this lock and its item type before any shop opens, because the shops
@@ -58,6 +78,15 @@
 
 
     /// <summary>
+    /// A tap still waiting when the lock or its panel is switched off must not leave the lock
+    /// ignoring taps once it is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        isPending = false;
+    }
+
+    /// <summary>
     /// Called from AllLockCon.ReFreshLock; it repeats the Start check and can only hide the lock,
     /// never show it again.
     /// </summary>
